Every group in this wave starts from the same zero position. Init gives all three groups that position, so a stage that uses the wave cannot shift one group away from another without a new wave class. We want the code that sets up the wave to be able to choose a separate starting position for each of the three groups, either when it creates the wave or later, before a replay. The chosen positions should survive repeated Init calls. A wave created the way it is today must keep all its groups at zero.

Init starts the three groups with identical arguments. w00, w01 and w02 each receive prm1 * nextPrm, Vector2.Zero and AldeRen.Score.S00200. The comment above those calls says that the groups share the scaled parameter and a zero position. Vector2.Zero is written straight into each call and Init takes no arguments, so whoever sets up the wave has no way to influence where a group starts. The wave is three groups long, yet position cannot be used to make one group differ from the next.

The missing piece is small: three vectors that belong to the wave and that Init reads in place of the constant. I keep them in an array sized by EnyCount, because that constant already ties indexes 0 to 2 to w00, w01 and w02. Vector2 is a struct, so a fresh array of three holds three zero vectors. The default therefore matches the present arguments without any extra setup. The summary on EnyCount says that it is the size of IsNext, and it has to mention the second array as well.

For input I want two entry points that share one body. A constructor taking three positions suits a wave that is configured once, where it is created. A public method taking the same three suits a stage that wants another arrangement on a replay. The constructor chains to the parameterless one, so CName, prm1 and Delay1 are still set in a single place, and then it calls the method. The parameterless constructor stays public and unchanged, so existing creation code keeps compiling and keeps its zero positions.

I considered giving Init position parameters instead. That would make every caller that replays the wave repeat the layout, while the layout is really a property of the wave and not of one run. I also considered a single step vector multiplied by the group index. It is shorter to pass, but it only describes evenly spaced groups on a line, and putting the second group on one side and the third on the other is an obvious thing to want. Three explicit positions cover both cases, and the fixed parameter list means there is no group index to get wrong.

Take a run where nextPrm is 1. Today all three groups get 0.54 and (0, 0), whatever the stage wants. If the wave is created with (0, 0), (0, -60) and (0, 60), the new Init passes (0, 0) to w00, (0, -60) to w01 and (0, 60) to w02, each still with 0.54 and the same score. If the wave is created with no arguments, all three calls receive (0, 0), exactly as they do now.

Timing needs a clear rule. The positions are only read in Init, so setting them while a wave is running does not move groups that are already initialised; they apply from the next Init. I think that is the right behaviour, since shifting a group in mid-flight would be a different feature, and the method's comment should say so. Init never clears the array, unlike IsNext, which it recreates each time. That is why a layout persists across replays, and passing three zero vectors brings back the default.

One thing still has to be checked outside this class: how the enemy group uses the vector it is given. The existing comment calls it a position, and it is probably an offset applied to the path, but the visible effect of a given value should be confirmed on screen before a stage relies on large ones. This class only has to deliver the right vector to the right group.

A test should pin down three things. A wave created without arguments passes zero to every group. Three distinct positions reach w00, w01 and w02 in that order, which guards against swapped indexes. And a second Init without another call reuses the same positions, while a call made between two Inits takes effect on the second one only.

@@ -4,6 +4,9 @@
  * combo counter. Each Draw until IsOver advances the flags, checks completion, draws the flagged
  * groups and scores them, in that order. Because flags are updated first, a group flagged this
  * frame draws in the same frame.
+ *
+ * Each group starts at a zero position unless the creator of the wave chooses other positions,
+ * through the constructor or SetGroupPos. Init reads them and does not reset them.
  */
 namespace RalriNix._10_Play.G2.Wave.Wave_3L._1Eny1
 {
@@ -14,11 +17,17 @@
     public class W01 : WaveBase
     {
         /// <summary>
-        /// Size of IsNext; indexes 0 to 2 match w00, w01 and w02.
+        /// Size of IsNext and groupPos; indexes 0 to 2 match w00, w01 and w02.
         /// </summary>
         private const int EnyCount = 3;
 
         private const int EnyCountSub = 4;
+
+        /// <summary>
+        /// Start position of each group, all zero by default. Kept across Init, so a replayed wave
+        /// uses the same positions.
+        /// </summary>
+        private readonly Vector2[] groupPos = new Vector2[EnyCount];
 
         private _00_Hlp.Score.Combo_In_Wave cb0 =
             new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCountSub);
@@ -43,6 +52,26 @@
             Delay1 = new OTT(WaveDelay.g2_H_01);
         }
 
+        /// <summary>
+        /// Creates the wave with a start position of its own for each group.
+        /// </summary>
+        public W01(Vector2 pos0, Vector2 pos1, Vector2 pos2)
+            : this()
+        {
+            SetGroupPos(pos0, pos1, pos2);
+        }
+
+        /// <summary>
+        /// Sets the start positions of w00, w01 and w02, in that order. They are read by Init, so a
+        /// call during a running wave takes effect from the next Init.
+        /// </summary>
+        public void SetGroupPos(Vector2 pos0, Vector2 pos1, Vector2 pos2)
+        {
+            groupPos[0] = pos0;
+            groupPos[1] = pos1;
+            groupPos[2] = pos2;
+        }
+
         public void Init()
         {
             BaseInit();
@@ -51,12 +80,13 @@
             // Recreated on each Init, so a replayed wave starts with no group flagged.
             IsNext = new bool[EnyCount];
 
-            // All groups share prm1 × nextPrm, e.g. 0.54 × 1 = 0.54, and a zero position.
-            w00.Init(prm1 * nextPrm, Vector2.Zero, AldeRen.Score.S00200);
+            // All groups share prm1 × nextPrm, e.g. 0.54 × 1 = 0.54. Each has its own position,
+            // which is zero unless it was set.
+            w00.Init(prm1 * nextPrm, groupPos[0], AldeRen.Score.S00200);
             cb0.Init();
-            w01.Init(prm1 * nextPrm, Vector2.Zero, AldeRen.Score.S00200);
+            w01.Init(prm1 * nextPrm, groupPos[1], AldeRen.Score.S00200);
             cb1.Init();
-            w02.Init(prm1 * nextPrm, Vector2.Zero, AldeRen.Score.S00200);
+            w02.Init(prm1 * nextPrm, groupPos[2], AldeRen.Score.S00200);
             cb2.Init();
         }
 
